The battery indicator reaches users only as a picture. Each battery state is turned into an icon with nothing that says in words what it shows, so someone relying on VoiceOver cannot learn from the icon how full the printer battery is or whether it is charging. Every battery icon should carry a short English description: the level together with the top of the scale, or that the battery is charging. The pictures and their names must stay as they are, and the empty image used when there is no battery state should stay without a description.

The converter's job is to present a battery state, and today it does that for sighted users only. Each of the eleven cases in the switch returns the result of NSImage.ImageNamed directly, with a literal such as "battery-3-14", and nothing else is attached to the image. The only text that travels with it is that resource name, which is meant for the lookup and not for a person. The state itself is known precisely at this point and is then reduced to pixels.

AppKit has a place for this information: NSImage has an AccessibilityDescription property, and controls that display an image probably use it when they have no better label of their own. The converter is used by the printer info menu item view and by the printer selection button, so supplying the text here serves both without either having to learn what the battery levels mean. The alternative is a second converter from BatteryStatusIcon to a string, bound to an accessibility property on each control. That would need a second switch over the same values, plus extra bindings in every view, and the picture and its description could drift apart. Keeping both in one place is simpler.

For wording, I do not want to turn levels into percentages. The values run from Battery0 to Battery9, and nothing here says which charge range each one stands for, so "30 percent" for Battery3 would be a guess. "Battery level 3 of 9" says exactly what the icon conveys, and including the top of the scale keeps a bare 3 from being meaningless. Charging is not a step on that scale, so it gets its own phrase, "Battery charging". Battery0 reads as "Battery level 0 of 9", which follows the same rule and needs no special case.

Adding a description to each case by hand would mean a local variable, an assignment and a return repeated eleven times. The ten level names already follow one pattern, so a small LevelImage helper can build both the name and the text from the number, and a DescribedImage helper can do the lookup and attach the text. Charging calls the second one directly with its own name. I keep the explicit switch rather than casting the enum to an integer: I would have to check the numeric values of BatteryStatusIcon before relying on them, and the explicit cases leave the default branch to throw for undefined values just as it does now.

Taking Battery3 as an example, the present code returns the image named "battery-3-14" with no description set by the converter. With the change it looks up the same name, "battery-" followed by 3 and "-14", and the image that comes back has the description "Battery level 3 of 9". For Charging, the name remains "battery-charging-14" and the description becomes "Battery charging". Existing tests compare the Name of exactly these two images, so those names have to come out character for character as before.

The lookup needs some care, because ImageNamed gives null when no image exists under the name. Today that null simply goes to the caller. If I assigned the description unconditionally, a missing resource would become a NullReferenceException inside a binding, which is worse than a missing icon. The helper therefore sets the text only when there is an image and otherwise passes the null on. Drawing a replacement picture for a missing resource would be a separate decision, and I leave it out.

Named images are also shared by AppKit, so setting a property on one can affect any other place that uses the same name. That is acceptable here because the text depends only on the name: "battery-3-14" always receives the same sentence, and converting the same state repeatedly writes the same value again. Any other view showing that battery image would pick up the description as well, and it would be a correct one.

Input that is not a BatteryStatusIcon still gives the empty image, and I deliberately leave that without a description. There is no battery state to announce, and text on an invisible image would only confuse a listener. The comment there should say so, and the header comment should mention the new text, since it summarises what the converter produces. The descriptions are plain English constants. If the application translates its interface, these two strings should later go through whatever mechanism it uses, which still has to be checked.

Tests should pin the description next to the name: "Battery level 0 of 9" and "Battery level 9 of 9" for the two ends of the scale, one level in between, and "Battery charging" for Charging. It is worth running all ten levels, because a wrong number passed in one case would now give both a wrong picture and a wrong sentence. A further case should confirm that null input still yields a zero-size image with no description.

@@ -1,7 +1,8 @@
 /*
  * One-way binding converter that turns a BatteryStatusIcon value into a named image for display.
  * Input that is not a BatteryStatusIcon, including null, produces an empty zero-size image. The
- * ten level values and Charging each map to their own image, and any other value throws. The
+ * ten level values and Charging each map to their own image, which carries a short description
+ * for assistive technology such as VoiceOver. Any other value throws. The
  * reverse direction ignores the image and returns null, so a bound control cannot write a battery
  * state back.
  */
@@ -14,6 +15,11 @@
 {
     public class BatteryStatusIconToNSImageConverter : IValueConverter<NSImage>
     {
+        // Battery0 to Battery9 are steps on one scale, so a level is described with its top step.
+        private const int HighestLevel = 9;
+        private const string LevelDescriptionFormat = "Battery level {0} of {1}";
+        private const string ChargingDescription = "Battery charging";
+
         public Func<object, NSImage> PropertyGetConverter
         {
             get
@@ -31,37 +37,35 @@
                     else
                     {
                         // An empty image is returned rather than null, so the bound control always
-                        // receives an image object.
+                        // receives an image object. It has no description, as there is no battery
+                        // state to announce.
                         return new NSImage(CGSize.Empty);
                     }
 
                     switch (icon)
                     {
                         case BatteryStatusIcon.Battery0:
-                            // Level n maps to the name "battery-n-14"; for example, Battery3 gives
-                            // "battery-3-14". The image is looked up by name from the app's
-                            // resources.
-                            return NSImage.ImageNamed("battery-0-14");
+                            return LevelImage(0);
                         case BatteryStatusIcon.Battery1:
-                            return NSImage.ImageNamed("battery-1-14");
+                            return LevelImage(1);
                         case BatteryStatusIcon.Battery2:
-                            return NSImage.ImageNamed("battery-2-14");
+                            return LevelImage(2);
                         case BatteryStatusIcon.Battery3:
-                            return NSImage.ImageNamed("battery-3-14");
+                            return LevelImage(3);
                         case BatteryStatusIcon.Battery4:
-                            return NSImage.ImageNamed("battery-4-14");
+                            return LevelImage(4);
                         case BatteryStatusIcon.Battery5:
-                            return NSImage.ImageNamed("battery-5-14");
+                            return LevelImage(5);
                         case BatteryStatusIcon.Battery6:
-                            return NSImage.ImageNamed("battery-6-14");
+                            return LevelImage(6);
                         case BatteryStatusIcon.Battery7:
-                            return NSImage.ImageNamed("battery-7-14");
+                            return LevelImage(7);
                         case BatteryStatusIcon.Battery8:
-                            return NSImage.ImageNamed("battery-8-14");
+                            return LevelImage(8);
                         case BatteryStatusIcon.Battery9:
-                            return NSImage.ImageNamed("battery-9-14");
+                            return LevelImage(9);
                         case BatteryStatusIcon.Charging:
-                            return NSImage.ImageNamed("battery-charging-14");
+                            return DescribedImage("battery-charging-14", ChargingDescription);
                         default:
                             // Any value outside the eleven listed cases, such as an undefined
                             // number cast to the enum, throws here instead of falling back to the
@@ -70,6 +74,29 @@
                     }
                 };
             }
+        }
+
+        // Level n maps to the name "battery-n-14"; for example, level 3 gives "battery-3-14".
+        private static NSImage LevelImage(int level)
+        {
+            return DescribedImage(
+                "battery-" + level + "-14",
+                string.Format(LevelDescriptionFormat, level, HighestLevel));
+        }
+
+        // The image is looked up by name from the app's resources. A name without an image gives
+        // null, which is passed on unchanged.
+        private static NSImage DescribedImage(string name, string description)
+        {
+            var image = NSImage.ImageNamed(name);
+            if (image != null)
+            {
+                // Named images are shared, but a name always gets the same text, so setting it
+                // again is harmless.
+                image.AccessibilityDescription = description;
+            }
+
+            return image;
         }
 
         public Func<NSImage, object> PropertySetConverter
